The viewer never reads more than 10 MB from a server file in one tick, and older unread bytes beyond that are silently skipped. The limit is fixed inside the reader. An owner cannot change it: not to keep more history from a busy traffic file, and not to bound memory on a small machine. It should be possible to choose this limit, both when the reader is created and later while it runs. Values the reader cannot honour should be rejected up front. Existing callers must keep today's 10 MB behaviour without any change.

Today the cap sits in a private instance field, MAX_BUFFER_SIZE, initialised to 10485760L. Nothing outside the class can touch it. GetLatestUpdatesToFile computes the unread length as fileStream.Length minus positionInFile. If that exceeds MAX_BUFFER_SIZE, it moves positionInFile forward by the excess and reads exactly MAX_BUFFER_SIZE bytes. So the amount of backlog a user sees after a pause, or after the traffic file grows while there are no connections, is fixed at compile time. That pause is real, because ProcessFileContent only reads traffic while mHaveConnectionsDelegate reports connections. The owner already tunes the reader through setter properties such as TimerInterval and TimerEnabled, so a read cap belongs beside them.

I turn the fixed value into a const, DEFAULT_MAX_BUFFER_SIZE, with the same 10485760L. I keep the current cap in a private long, mMaxBufferSize, and expose it through a public MaxBytesPerRead property with a getter and a setter. I also add an optional trailing constructor parameter, maxBytesPerRead, whose default is the const. The constructor matters because it starts mTimer immediately. With only a property, the first tick could run with the default before the owner has a chance to set it. The owner constructs the reader with eight positional arguments and so do the tests. A trailing optional parameter keeps every one of those calls compiling with the 10 MB value they get now.

The range check matters because of the cast in the read. fileStream.Read is called with (int)bytesLength, and the comment there says the cast holds only because bytesLength never exceeds the cap. Once the cap is settable, that guarantee has to move into the setter. So the valid range is 1 to int.MaxValue, and anything outside throws ArgumentOutOfRangeException. Take 3,000,000,000, which is above int.MaxValue (2,147,483,647). The cast would wrap to a negative count and Read would throw. The catch-all would swallow that, so the file would silently stop advancing. Zero or a negative cap would compute a nonsensical position jump. Both the constructor and the setter use one shared validation helper. Each passes its own parameter name, so the exception points at the right argument.

I considered clamping bad values instead of throwing. A clamp would hide a caller's mistake, though, and the rest of the class has no logging path to report it. Throwing at the point of configuration is the clearest option, and it happens before any file is touched. In the constructor I validate first, ahead of the directory creation, so a bad argument leaves no side effects behind.

Threading needs a moment's thought. In the application the timer's SynchronizingObject is the form, so ticks and property sets both run on the UI thread. The tests, however, pass null as the synchronizing object, so Elapsed runs on a thread-pool thread. A long written on one thread and read on another can tear in a 32-bit process. System.Threading is already imported, so the getter uses Interlocked.Read and the setter uses Interlocked.Exchange. Inside GetLatestUpdatesToFile I read the cap once into a local, maxBufferSize, and use only that local for the comparison, the position jump and the length. A change made mid-read therefore cannot mix two caps within one read. A new value takes effect from the next read, and I state that in the property's comment.

Here is a worked example with the default cap. Position is 1,000 and the file length is 20,000,000. That gives 19,999,000 unread bytes. The position jumps to 9,514,240, 10,485,760 bytes are read, and the position ends at 20,000,000. The behaviour is exactly as today, and the example comment stays but now says it uses the default cap. With the cap set to 1,048,576 and the same inputs, the excess is 18,950,424. The position moves to 18,951,424, 1,048,576 bytes are read, and it again ends at 20,000,000. Only the amount handed to the callbacks differs; where the reader ends up does not.

With a cap larger than the default, say 50,000,000 and the same file, nothing is skipped. The whole 19,999,000 bytes come back in one buffer, starting at position 1,000. That is the case a user with a busy traffic file wants. A 1-byte cap is legal but returns only the newest unread byte per read, skipping the rest. The buffer allocation is bounded by the cap, and a failed allocation falls into the existing catch and is retried on the next tick, as other read failures are.

Several comments now need mending because they name the old field or state the old guarantee. These are the field's summary, the cast comment in the read, and the remark in ProcessFileContent that the postponed traffic backlog is capped at MAX_BUFFER_SIZE. That remark now refers to MaxBytesPerRead. Nothing else about the reset logic, the swap handshake or the callback order depends on the cap.

The field was private, so renaming it breaks no other file. The offsets, the three file names and the handshake files stay exactly as they are, so the server sees no difference.

A test should construct the reader without the new argument and check that MaxBytesPerRead returns 10485760. It should check that 0 and int.MaxValue + 1L throw ArgumentOutOfRangeException from both the constructor and the setter. It should also write a file larger than a small cap, call ProcessFileContent, and confirm that the misc callback receives exactly the last cap-sized slice of the file.

@@ -42,10 +42,17 @@
         private System.IO.FileSystemWatcher mFileSystemWatcher = new System.IO.FileSystemWatcher();
         
         /// <summary>
-        /// 10,485,760 = 10 × 1024 × 1024. A single read returns at most this many bytes; any older
-        /// unread bytes beyond that are skipped.
-        /// </summary>
-        private long MAX_BUFFER_SIZE = 10485760L;           // 10 MB
+        /// 10,485,760 = 10 × 1024 × 1024. Default for the largest number of bytes a single read
+        /// returns; any older unread bytes beyond that are skipped.
+        /// </summary>
+        private const long DEFAULT_MAX_BUFFER_SIZE = 10485760L;   // 10 MB
+
+        /// <summary>
+        /// Current cap on the bytes returned by a single read. Starts at DEFAULT_MAX_BUFFER_SIZE
+        /// and never exceeds int.MaxValue, because the read length is cast to int. Accessed with
+        /// Interlocked because without a synchronizing object the timer ticks on another thread.
+        /// </summary>
+        private long mMaxBufferSize = DEFAULT_MAX_BUFFER_SIZE;
 
         /// <summary>
         /// Keeps its trailing backslash because the sync file paths below are built by plain string
@@ -83,8 +90,36 @@
         public double TimerInterval { set { mTimer.Interval = value; } }
         public bool TimerEnabled { set { mTimer.Enabled = value; } }
 
-        public FileIOReader(System.ComponentModel.ISynchronizeInvoke uiElementForThreading, CommonCallbacks.SuspendLayoutOfPanelsDelegate suspendLayoutOfPanelsDelegate, CommonCallbacks.ResumeLayoutOfPanelsDelegate resumeLayoutOfPanelsDelegate, CommonCallbacks.HaveConnectionsDelegate haveConnectionsDelegate, CommonCallbacks.ShowNoClientsConnectedDelegate showNoClientsConnectedDelegate, CommonCallbacks.ProcessMiscDelegate processMiscDelegate, CommonCallbacks.ProcessConnectionsDelegate processConnectionsDelegate, CommonCallbacks.ProcessTrafficDelegate processTrafficDelegate)
-        {
+        /// <summary>
+        /// Largest number of bytes read from one file in one tick. When more unread bytes than
+        /// this have piled up, the oldest are skipped. Must be between 1 and int.MaxValue; a new
+        /// value applies from the next read.
+        /// </summary>
+        public long MaxBytesPerRead
+        {
+            get { return Interlocked.Read(ref mMaxBufferSize); }
+            set
+            {
+                ValidateMaxBytesPerRead(value, "value");
+                Interlocked.Exchange(ref mMaxBufferSize, value);
+            }
+        }
+
+        private static void ValidateMaxBytesPerRead(long maxBytesPerRead, string paramName)
+        {
+            if (maxBytesPerRead < 1 || maxBytesPerRead > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxBytesPerRead, "The maximum bytes per read must be between 1 and " + int.MaxValue + ".");
+            }
+        }
+
+        public FileIOReader(System.ComponentModel.ISynchronizeInvoke uiElementForThreading, CommonCallbacks.SuspendLayoutOfPanelsDelegate suspendLayoutOfPanelsDelegate, CommonCallbacks.ResumeLayoutOfPanelsDelegate resumeLayoutOfPanelsDelegate, CommonCallbacks.HaveConnectionsDelegate haveConnectionsDelegate, CommonCallbacks.ShowNoClientsConnectedDelegate showNoClientsConnectedDelegate, CommonCallbacks.ProcessMiscDelegate processMiscDelegate, CommonCallbacks.ProcessConnectionsDelegate processConnectionsDelegate, CommonCallbacks.ProcessTrafficDelegate processTrafficDelegate, long maxBytesPerRead = DEFAULT_MAX_BUFFER_SIZE)
+        {
+            // Checked first so a bad cap leaves no directory or timer behind; the timer started
+            // below then uses this cap from its first tick.
+            ValidateMaxBytesPerRead(maxBytesPerRead, "maxBytesPerRead");
+            mMaxBufferSize = maxBytesPerRead;
+
             // The directory must exist before InitializeFileSystemWatcher sets the watcher's Path,
             // which throws for a missing directory.
             if (!System.IO.Directory.Exists(mPath))
@@ -183,19 +218,21 @@
                         // again from the start.
                         if (fileStream.Length < positionInFile)
                             positionInFile = 0;
-                        // Example of the cap: position 1,000 and length 20,000,000 give 19,999,000
-                        // bytes. The position jumps by 9,513,240 to 9,514,240, 10,485,760 bytes
-                        // are read, and the position ends at 20,000,000.
+                        // Example with the default cap: position 1,000 and length 20,000,000 give
+                        // 19,999,000 bytes. The position jumps by 9,513,240 to 9,514,240,
+                        // 10,485,760 bytes are read, and the position ends at 20,000,000.
                         long bytesLength = fileStream.Length - positionInFile;
+                        // Read once so a cap changed during this read cannot mix two values.
+                        long maxBufferSize = MaxBytesPerRead;
 
                         //--------------------------------------------
                         // If there are too many bytes, skip the oldest ones
                         //--------------------------------------------
-                        if (bytesLength > MAX_BUFFER_SIZE)
+                        if (bytesLength > maxBufferSize)
                         {
-                            positionInFile += (bytesLength - MAX_BUFFER_SIZE);
-
-                            bytesLength = MAX_BUFFER_SIZE;
+                            positionInFile += (bytesLength - maxBufferSize);
+
+                            bytesLength = maxBufferSize;
                         }
 
                         //-------------------------------------------------------
@@ -203,7 +240,8 @@
                         //-------------------------------------------------------
                         bytes = new byte[bytesLength];
                         fileStream.Seek(positionInFile, SeekOrigin.Begin);
-                        // The cast to int holds because bytesLength never exceeds MAX_BUFFER_SIZE.
+                        // The cast to int holds because bytesLength never exceeds the cap, which
+                        // is kept at or below int.MaxValue.
                         fileStream.Read(bytes, 0, (int)bytesLength);
                         positionInFile += bytesLength;
                     }
@@ -269,7 +307,7 @@
                         ref mMiscPositionInFile);
 
                     // Without connections the traffic offset does not move, so the backlog is read
-                    // later, capped at MAX_BUFFER_SIZE.
+                    // later, capped at MaxBytesPerRead.
                     if (mHaveConnectionsDelegate())
                     {
                         trafficBuffer = GetLatestUpdatesToFile(
